A feature config key can render its flags as a hex string, but nothing turns that string back into a key. Code that holds only the text has to repeat the bit layout itself, and a small slip there gives a key with the wrong flags. Callers should be able to get a key back from its hex text and the number of positions it was created with, with every flag as it was. Lower-case digits are fine. Null, text of the wrong length, characters that are not hex digits, and flags the key does not have must be refused with a clear exception. The existing rendering must not change.

The class turns a set of flags into hex text, and by its own header that text is the basis for every comparison it makes. The translation only runs one way. ToString works out how many digits it needs, walks the flags in groups of four and asks IntToHex for a character per group. There is no counterpart that takes the characters and gives the flags back, so the text can be compared but not turned into a key again.

Anyone who needs the reverse today has to know three things that live only inside this class: a digit covers four flags, the digit count is rounded up, and flag k of a group weighs 1 << k. The first is a bare 4 written several times, the second is a few lines at the top of ToString, and the third sits in its loop. Repeating them elsewhere is how the two sides drift apart, so the reading belongs here, next to the rendering.

The main question is what the reader needs besides the text. The text alone does not fix the number of flags. A key created for 4 positions has 2 + 2*4 = 10 flags and one for 5 positions has 12, and both render as three digits. If I guessed the size from the text, I would always land on a multiple of four, and a 10-flag key would come back with 12 flags. The rendering would match, but the key would claim two flags that the first one never had. So the caller passes the number of positions, the same number the public constructor takes.

Taking a raw flag count instead would also cover keys wrapped around a BitArray of any length. AppFeatureConfig does create keys from BitArrays, and those probably follow the same layout of two extra flags plus two per position, though that still has to be checked. I prefer the position count because it is what the public constructor already asks for, and because delegating to that constructor keeps the size rule in one place. A key whose length does not fit that rule cannot be read back this way, and I accept that limit.

I make it a static method, FromHexString, and not a constructor taking a string. A constructor with a string and an int would sit beside the one taking only an int, and the call would not say which text is meant. The static name says what goes in. It also lets me create a cleared key through the public constructor and then switch on the flags that the text names, so the new key owns its BitArray and shares it with nobody.

Take a key for 4 positions with flags 0, 2 and 9 on. The present loop gives 1 + 4 = 5 for group 0, 0 for group 1, and 2 for group 2, because flag 9 is 2*4 + 1. The text is 205, and today that is the end of the road. With FromHexString, 205 and 4 lead to a cleared key of 10 flags and an expected length of 3. The last character gives 5 and turns on flags 0 and 2, the middle one gives nothing, and the first gives 2 and turns on flag 9. Rendering the result gives 205 again.

The same size shows why the top digit needs care. Three digits could hold 12 flags, but this key has 10, so the top digit may only use its two lowest bits. Text such as 605 asks for flags 9 and 10, and flag 10 does not exist. Writing it into the BitArray would fail with an index error that says nothing about the text, and dropping it silently would return a key that renders as 205, not what was handed in. I throw a FormatException that names the flag and the number of flags.

Length is checked exactly. For 4 positions, 05 is refused, since the rendering always has three digits there. Padding short text with zeros would be friendlier, but it would also accept text that was cut off, and the resulting key would look perfectly valid. The message gives the flag count, the expected digits and the digits found. That still does not catch everything: 205 is valid for 4 positions and for 5, so a caller who passes the wrong position count with the same digit count gets a key of the other size. The text holds nothing that could reveal this.

Characters outside the hex set are refused with the character and its index, so 20G names G at index 2. Lower case I do accept. The rendering uses A to F only, but text that passes through other hands is easily lowered, and the meaning is not in doubt. The key that comes out renders in upper case as usual, so comparisons by text are unaffected. A null text gets an ArgumentNullException, since there it is the argument and not its format that is wrong.

For the digits themselves, IntToHex is a switch with one case per value. Writing a second switch for the other direction would mean two lists that have to agree. I replace the switch with one string of sixteen digits in which the position is the value, so rendering indexes it and reading looks up the position. IntToHex keeps its answer of 'x' for anything outside 0 to 15, so 10 still gives A and 16 still gives x. A character that is not in the string gives -1, which is what the reader tests for.

The rounding moves into a small helper that both directions call. For 10 flags it computes 10 / 4 = 2, sees that 8 is less than 10 and returns 3, exactly as the present lines in ToString do, and for 8 flags it returns 2 as before. The bare 4 in the loop becomes a named constant that the helper and the reader share. None of that alters the text ToString gives, which matters because equality and hashing rest on it and somebody may have kept such text.

The existing constructors keep their signatures and bodies, so the places in AppFeatureConfig that build keys from BitArrays and ask FlagState for a flag by index are untouched. I do not add the new method to IAppFeatureConfigKeyCode. It creates a key and needs no instance, and widening the interface would force a change on any other implementation. The parameter comment on the public constructor now says that the position count is needed again for reading, because that is where a caller picks the number.

A negative position count needs no check of its own. The reader passes it to the constructor first, so it behaves exactly as it does when a key is created directly, including whatever the BitArray constructor throws for a negative length. Nothing is returned until the whole text has been read, so a failure half way through never leaves the caller holding a partly filled key.

Tests should pin the round trip first: for several position counts, both even and odd, switch on each flag alone, render, read back, and compare every flag as well as the text. That would catch a mistake in the order of the digits, which the comparison of 205 with 502 makes visible. After that come the refusals for 4 positions: null, 05, 20G and 605, and next to them 305 as the highest top digit that is still allowed. Reading a lower-case text such as 2af should give a key that renders as 2AF. Last, a few fixed renderings with digits on both sides of 9 should guard the digit string that now replaces the switch.

@@ -2,7 +2,9 @@
  * Holds a fixed-size set of on/off flags in a BitArray and renders them as a hex string, which is
  * the basis for every comparison the class makes. Interface Equals, the override of Equals,
  * GetHashCode and ValueEquals all compare or hash that rendering, so they agree with one another.
- * FlagState reads a single bit directly.
+ * FlagState reads a single bit directly. FromHexString goes the other way, from the hex rendering
+ * back to a key with the same flags. Apart from accepting lower-case digits, it refuses any text
+ * that ToString could not have produced for a key with the given number of positions.
  */
 using System;
 using System.Collections;
@@ -85,7 +87,8 @@
         /// Create an object that can automatically disambiguate between
         /// configurational differences
         /// </summary>
-        /// <param name="maxPosFlags"></param>
+        /// <param name="maxPosFlags">the number of positions; FromHexString needs the same
+        /// number to read the rendered key back</param>
         public AppFeatureConfigKeyCode(int maxPosFlags)
         {
             // Two extra flags in addition to two per position
@@ -101,27 +104,81 @@
             m_bitArray = value;
         }
 
+        /// <summary>
+        /// Create a key from the text that ToString gives, so that the new key has
+        /// the same flags on and off as the key that was rendered
+        /// </summary>
+        /// <param name="hexString">hex digits in either case, highest flags first</param>
+        /// <param name="maxPosFlags">the number of positions the rendered key was created
+        /// with; the text alone does not tell, since the digit count is rounded up</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException">hexString is null</exception>
+        /// <exception cref="FormatException">hexString is not the rendering of a key with
+        /// this number of positions</exception>
+        public static AppFeatureConfigKeyCode FromHexString(string hexString, int maxPosFlags)
+        {
+            if (hexString == null)
+            {
+                throw new ArgumentNullException("hexString");
+            }
+
+            AppFeatureConfigKeyCode keyCode = new AppFeatureConfigKeyCode(maxPosFlags);
+            BitArray bits = keyCode.m_bitArray;
+            int nHexChar = HexDigitCount(bits.Length);
+            if (hexString.Length != nHexChar)
+            {
+                throw new FormatException(String.Format(
+                    "A key code with {0} flags has {1} hex digits, but the text has {2}.",
+                    bits.Length, nHexChar, hexString.Length));
+            }
+
+            for(int i = 0; i < nHexChar; i++)
+            {
+                // Group 0 holds the lowest flags and is the last character of the text.
+                int charIdx = nHexChar - 1 - i;
+                int ich = HexToInt(hexString[charIdx]);
+                if (ich < 0)
+                {
+                    throw new FormatException(String.Format(
+                        "The character '{0}' at index {1} is not a hex digit.",
+                        hexString[charIdx], charIdx));
+                }
+                for(int k = 0; k < FlagsPerHexDigit; k++)
+                {
+                    if ((ich & (1 << k)) == 0)
+                    {
+                        continue;
+                    }
+                    int k1 = i*FlagsPerHexDigit + k;
+                    // The highest digit may have room for more flags than the key has.
+                    if (k1 >= bits.Length)
+                    {
+                        throw new FormatException(String.Format(
+                            "The text turns on flag {0}, but the key code has only {1} flags.",
+                            k1, bits.Length));
+                    }
+                    bits[k1] = true;
+                }
+            }
+
+            return keyCode;
+        }
+
         #endregion
 
         #region ToString().
 
         public override string ToString()
         {
-            // Rounds up to whole hex digits: 10 bits gives 10 / 4 = 2, and 8 < 10 raises it to 3
-            // digits.
-            int nHexChar = m_bitArray.Length / 4;
-            if (nHexChar*4 < m_bitArray.Length)
-            {
-                nHexChar ++;
-            }
+            int nHexChar = HexDigitCount(m_bitArray.Length);
 
             List<char> hexbits = new List<char>();
             for(int i = 0; i < nHexChar; i++)
             {
                 int ich = 0;
-                for(int k = 0; k < 4; k++)
+                for(int k = 0; k < FlagsPerHexDigit; k++)
                 {
-                    int k1 = i*4 + k;
+                    int k1 = i*FlagsPerHexDigit + k;
                     // The last group may be short, so missing high bits count as zero.
                     if (k1 >= m_bitArray.Length)
                     {
@@ -167,33 +224,51 @@
 
         private char IntToHex(int ival)
         {
-            switch(ival)
-            {
-                case 0: return '0';
-                case 1: return '1';
-                case 2: return '2';
-                case 3: return '3';
-                case 4: return '4';
-                case 5: return '5';
-                case 6: return '6';
-                case 7: return '7';
-                case 8: return '8';
-                case 9: return '9';
-                case 10: return 'A';
-                case 11: return 'B';
-                case 12: return 'C';
-                case 13: return 'D';
-                case 14: return 'E';
-                case 15: return 'F';
-                // ToString never passes more than 15, since four bits sum to at most 1 + 2 + 4 +
-                // 8.
-                default: return 'x';
-            }
+            // ToString never passes more than 15, since four bits sum to at most 1 + 2 + 4 + 8.
+            if (ival < 0 || ival >= HexDigits.Length)
+            {
+                return 'x';
+            }
+            return HexDigits[ival];
+        }
+
+        /// <summary>
+        /// Returns the value of a hex digit in either case, or -1 if the character
+        /// is not a hex digit
+        /// </summary>
+        /// <param name="hexChar"></param>
+        /// <returns></returns>
+        private static int HexToInt(char hexChar)
+        {
+            return HexDigits.IndexOf(Char.ToUpperInvariant(hexChar));
+        }
+
+        /// <summary>
+        /// Returns the number of hex digits needed to render the given number of flags
+        /// </summary>
+        /// <param name="nFlags"></param>
+        /// <returns></returns>
+        private static int HexDigitCount(int nFlags)
+        {
+            // Rounds up to whole hex digits: 10 flags give 10 / 4 = 2, and 8 < 10 raises it to 3
+            // digits.
+            int nHexChar = nFlags / FlagsPerHexDigit;
+            if (nHexChar*FlagsPerHexDigit < nFlags)
+            {
+                nHexChar ++;
+            }
+            return nHexChar;
         }
 
         #endregion
 
         #region Data Members
+
+        // One hex digit stands for this many flags.
+        private const int FlagsPerHexDigit = 4;
+
+        // The digit at index n stands for the value n, both when rendering and when reading.
+        private const string HexDigits = "0123456789ABCDEF";
 
         private BitArray m_bitArray;
 
